The full interventions report can only be downloaded as an HTML table saved under an .xls name. Excel warns that the format does not match the extension, and the file cannot be loaded cleanly by scripts or other spreadsheet tools. We want an optional plain CSV download of the same report, requested with `?formato=csv`. It should keep the same columns, translated headers and all rows, use semicolons as Excel expects with Italian settings, and keep accented text intact. Without the parameter the page must keep producing exactly today's .xls download.

Today the page binds the grid with paging turned off in `aggiornamento`, and `grView_DataBound` translates the header cells through `traduci`. `doExport` then renders the whole `GridView` into a `StringWriter` with an `HtmlTextWriter`. It writes that markup to the response as `application/vnd.xls`, with an attachment name ending in `.xls` and an empty `Charset`. What reaches the user is an HTML table that Excel opens only after a format warning. Anything that expects real tabular text has to scrape markup.

The missing piece is a second output shape for the same data. The binding, the paging switch and the header translation already produce exactly the rows and labels we want. The new format should reuse all of that and only change how the bound grid is serialised and which headers go out. That fixes where the choice happens: inside `doExport`, after `aggiornamento` has run, so the CSV path inherits the translated headers for free.

I select the format from the query string, `formato=csv`, compared case-insensitively after trimming. A read-only `richiestoCsv` property keeps that decision in one place. The page is reached by a plain GET, and the report tests fetch it with no parameters. With the parameter absent or holding any other value, the property is false and `doExport` runs its current body unchanged: same file name, same content type, same empty charset. The existing call keeps getting the same .xls response it gets now.

I considered a separate page for CSV. That would mean another copy of the markup, the `ObjectDataSource` and the header translation, and the two would drift apart. One option on the existing page keeps a single definition of the report. A form control or a cookie would not work well either, because the export runs on first load and never posts back. The query string is what a link can carry.

The CSV writer walks `grView.HeaderRow`, if there is one, and then every `GridViewRow` in `grView.Rows`. For each cell it builds the field text and joins the fields with a semicolon separator held in a constant. I chose the semicolon over a comma because the headers are Italian. A comma-separated file opened by a double-click in an Italian-locale Excel would land in a single column, and decimals in the data probably use a comma.

The delicate part is reading a cell's text. Bound fields put their value in `TableCell.Text`, with empty values rendered as `&nbsp;`. Template columns, most likely including the one that calls `isMtzProg`, hold their output in child controls, and `Text` is empty there. So when a cell has controls, I render those controls into a throwaway `HtmlTextWriter` and strip tags with a simple regular expression. Otherwise I take `Text`. In both cases the result goes through `HttpUtility.HtmlDecode` and `Trim`. Decoding turns `&nbsp;` into a non-breaking space, which `Trim` removes because it counts as white space. An empty cell therefore becomes an empty field, not a stray character.

Rendering child controls outside the form would normally trip the server-form check. The page already overrides `VerifyRenderingInServerForm` with an empty body for the existing export, so the same fix covers the CSV path. If the header uses sort links, rendering the link control and stripping its anchor tag leaves just the translated label. That is the behaviour I want.

Quoting follows the usual CSV rule. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else goes out as is. For example, a description cell holding `Pompa; ricambio "A"` becomes `"Pompa; ricambio ""A"""`. Without quoting, that single value would split across two columns. A cell whose template prints `X` from `isMtzProg(true)` stays `X`. One whose value is `DBNull` yields an empty field, since `isMtzProg` returns an empty string when conversion fails.

Encoding matters because the translated labels and the intervention texts probably contain accented letters. I set `Response.ContentEncoding` to UTF-8 and the charset to `utf-8`, and write the UTF-8 preamble with `Response.BinaryWrite` before the text. Without the byte order mark, Excel tends to read a CSV in the local ANSI code page and garble those letters. The content type is `text/csv`. The attachment keeps the same base name with a `.csv` extension, so users see the same report name in both forms.

The response sequence mirrors the existing one: clear, add headers, disable caching, write, end. `Response.End` aborts the thread the same way it does for the xls path. Building the whole text in a `StringBuilder` first keeps headers and body separate. Nothing is written until the data is complete, which matches how the current export fills its `StringWriter` before writing.

Edge cases: if the data source returns no rows, `grView.Rows` is empty. The CSV then holds at most the header line, or nothing at all when the grid creates no header row, and the null check on `HeaderRow` prevents a crash. `grView_DataBound` only translates headers when there are rows, but with no rows any header that exists just stays untranslated. The xls path behaves the same way. Line endings come from `AppendLine`, so they are CRLF on the server, which Excel accepts.

Comparing present and new behaviour: a GET without parameters produces `WebGIM-Report_Interventi_Completo.xls` as `application/vnd.xls`, both today and after the change. A GET with `formato=csv` today is silently ignored and still returns the .xls file. With the change it returns `WebGIM-Report_Interventi_Completo.csv` as `text/csv`. That file holds a BOM, a semicolon-separated header line with the translated labels, then one line per intervention.

Beyond the new members, the changes are two imports for `StringBuilder`, `Encoding` and `Regex`, and the summary comment of `doExport`, which should now say it picks between the two formats. The comment in `aggiornamento` about paging being off so every row is exported stays true for both outputs. A test should fetch the page with `formato=csv` and check three things: the content type, the `.csv` file name in the disposition header, and that the body starts with the UTF-8 preamble and contains semicolons. It should also confirm that the plain request still yields the xls content type, and that a value containing a quote and a semicolon comes out correctly quoted.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,24 @@
         protected GridView grView;
         protected ObjectDataSource ods;
         protected HiddenField hfUsername;
+
+        /// <summary>
+        /// separatore di campo per l'export CSV (punto e virgola, come atteso da Excel con impostazioni italiane)
+        /// </summary>
+        private const string separatoreCsv = ";";
+
+        /// <summary>
+        /// true se è richiesto l'export in formato CSV (?formato=csv), altrimenti export xls classico
+        /// </summary>
+        protected bool richiestoCsv
+        {
+            get
+            {
+                string formato = Request.QueryString["formato"];
+                return !string.IsNullOrEmpty(formato) &&
+                       formato.Trim().Equals("csv", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// traduco le intestazioni del gridview
@@ -55,10 +75,17 @@
         } // fine metodo
 
         /// <summary>
-        /// esegue l'export
+        /// esegue l'export (xls di default, csv se richiesto con ?formato=csv)
         /// </summary>
         private void doExport()
         {
+            // formato alternativo richiesto?
+            if (richiestoCsv)
+            {
+                doExportCsv();
+                return;
+            }
+
             // apro la modalità...
             Response.Clear();
             Response.AddHeader("content-disposition",
@@ -76,6 +103,97 @@
         } // fine funz
 
         /// <summary>
+        /// esegue l'export in formato CSV (UTF-8 con BOM, separatore punto e virgola)
+        /// </summary>
+        private void doExportCsv()
+        {
+            var sb = new StringBuilder();
+
+            // intestazioni (già tradotte in grView_DataBound)
+            if (grView.HeaderRow != null)
+            {
+                sb.AppendLine(rigaCsv(grView.HeaderRow));
+            }
+
+            // righe dati
+            foreach (GridViewRow riga in grView.Rows)
+            {
+                sb.AppendLine(rigaCsv(riga));
+            }
+
+            // apro la modalità...
+            Response.Clear();
+            Response.AddHeader("content-disposition",
+                               "attachment; filename=WebGIM-Report_Interventi_Completo.csv");
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "text/csv";
+
+            // invio... (BOM per far riconoscere a Excel la codifica UTF-8)
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
+        } // fine funz CSV
+
+        /// <summary>
+        /// compone una riga CSV a partire da una riga del gridview
+        /// </summary>
+        /// <param name="riga"></param>
+        /// <returns></returns>
+        private string rigaCsv(GridViewRow riga)
+        {
+            var campi = new string[riga.Cells.Count];
+            for (int i = 0; i < riga.Cells.Count; i++)
+            {
+                campi[i] = campoCsv(testoCella(riga.Cells[i]));
+            }
+            return string.Join(separatoreCsv, campi);
+        } // fine metodo
+
+        /// <summary>
+        /// estrae il testo visibile di una cella (anche da colonne template/controlli)
+        /// </summary>
+        /// <param name="cella"></param>
+        /// <returns></returns>
+        private string testoCella(TableCell cella)
+        {
+            string testo = cella.Text;
+
+            // colonne con controlli: il testo sta nei controlli figli
+            if (cella.Controls.Count > 0)
+            {
+                var sw = new StringWriter();
+                var hw = new HtmlTextWriter(sw);
+                foreach (Control ctrl in cella.Controls)
+                {
+                    ctrl.RenderControl(hw);
+                }
+                testo = Regex.Replace(sw.ToString(), "<[^>]*>", "");
+            }
+
+            // decodifico entità html (es. &nbsp; delle celle vuote)
+            return HttpUtility.HtmlDecode(testo).Trim();
+        } // fine metodo
+
+        /// <summary>
+        /// applica il quoting CSV a un campo se necessario
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <returns></returns>
+        private string campoCsv(string valore)
+        {
+            if (valore.IndexOf(separatoreCsv, StringComparison.Ordinal) >= 0 ||
+                valore.IndexOf('"') >= 0 ||
+                valore.IndexOf('\n') >= 0 ||
+                valore.IndexOf('\r') >= 0)
+            {
+                return "\"" + valore.Replace("\"", "\"\"") + "\"";
+            }
+            return valore;
+        } // fine metodo
+
+        /// <summary>
         /// inizio...
         /// </summary>
         /// <param name="sender"></param>
